A Gift of Silence costs the player an agent, yet says nothing about what that buys. It stays open to any agent of level 1 or more even when no hero is left to disrupt, so the agent can die for nothing, and the message afterwards claims "all heroes" regardless. The challenge should be refused to an agent when there is no living hero to disrupt, and its restriction text should say so. The description should tell how many heroes would be hit now and how many are already disrupted. The completion message should give the number of heroes, their names (shortened when there are many) and how many tasks were interrupted, and should be honest if nobody was hit.

The trade in this challenge is blunt: the agent dies, and in return every living UAG unit that is not commandable gets a Task_Disrupted lasting as many turns as the agent's level. The cost is certain, but the gain depends entirely on the world at that moment, and nothing the player reads reflects that. The description speaks of "all heroes" and N turns, which reads the same whether there are twenty heroes or none.

The gap is worst at zero. validFor looks only at ua.person.level > 0, and valid returns true unconditionally, so the challenge is open in a world with no eligible target. complete then gathers an empty list, its second loop does nothing, the message still says the agent gave their life to disrupt all heroes, and u.die runs. The player has paid an agent for a sentence that is not true.

The cause is that the only knowledge of who counts as a target sits inside the gathering loop in complete, by which time the decision has been made. The description, the restriction and the availability check all need the same answer earlier. So the first step is to pull the rule out into one predicate, isTarget, with getTargets collecting everyone who satisfies it. The rule itself keeps its terms: not the agent, a UAG, not commandable, and not dead.

Copying the conditions into validFor would be quicker, but a preview that can drift from the real effect is worse than no preview. If someone later decides that some kind of hero is immune, the count in the description and the units actually disrupted have to move together. One predicate guarantees that, and it also gets rid of the empty branch for e == u that complete carries today.

I have two candidate places for the availability check. valid takes no agent, while validFor does. The loop in complete deliberately skips the acting agent, and an agent that happened to be a non-commandable UAG would count itself as a target if I asked the question in valid. Asking it in validFor lets me skip that agent exactly as the effect does, so valid stays as it is. The level test still comes first, so an agent at level 0 is refused without looking at the units at all.

validFor is probably asked far more often than complete runs, since something has to decide which challenges an agent may take. For that reason it does not build a list: it walks map.units and returns true at the first target. Only a world with no target makes it walk to the end. I see no need to remember the answer between calls, because units die and change, and a stale answer would bring back the very problem being solved.

The description has no agent to work with, so it calls getTargets with null. No unit in the list should equal null, which means nothing is skipped there. For an ordinary player agent, which is commandable, this makes no difference, because the commandable test excludes it anyway. The one case where the preview could be one too high is a non-commandable UAG reading its own challenge, and the text is addressed to the player, so I accept that.

There is a second fact worth telling the player beforehand. The effect assigns a fresh Task_Disrupted over whatever task a hero has, including an existing disruption. A second sacrifice soon after the first therefore buys much less, and with a low-level agent it might even leave a hero silenced for less time than before. Keeping the longer of the two would need the turns remaining on the old task, and I would have to check how Task_Disrupted exposes that. I leave the overwriting rule alone and have the description say how many targets are already disrupted, which lets the player judge.

After the event, the message should report what happened. The number of heroes is the size of the gathered list, and the names come from the same getName call that the message already makes for the agent. To make that call on the targets I type the list as UA and cast when adding; UAG is almost certainly a kind of UA, and the build together with a single run will confirm it. The interrupted count has to be taken inside the loop just before e.task is overwritten, since afterwards every target looks the same. A null task, which probably means an idle unit, is not counted, and neither is an earlier disruption.

Take a level 3 agent and five other UAG units: hero A on some task, hero B with no task, hero C already disrupted, one dead hero and one commandable unit. Today the message ends "gives their life to disrupt all heroes for 3 turns". With the new lines the list holds A, B and C, and the message ends "gives their life to disrupt 3 heroes for 3 turns: A, B, C. Tasks interrupted: 1". Beforehand, the description closes with "This would currently disrupt 3 heroes, replacing the disruption already on 1 of them". All three heroes still receive a disruption of 3 turns, as they do now.

Now take the same agent with only the dead hero and the commandable unit around. Today validFor gives true because 3 is above 0, and the agent can go and die. With the new lines neither unit passes isTarget, validFor gives false, and the description says there are currently no heroes to disrupt. The restriction text names the living hero as a requirement, so the refusal is explained and does not look like a fault.

The last hero could still die between the agent being accepted and the challenge completing. I keep the sacrifice in that case, because the ritual has been carried out and quietly sparing the agent would be a separate rule. What changes is the wording: an empty list gets its own message saying that no heroes remain to be disrupted. That branch also keeps the ordinary message from containing a colon followed by no names.

Late in a game the list of heroes can be long, and a message naming all of them would be unreadable. I cap the names at five and close with the number left over, so eight heroes give five names and "and 3 more", while exactly five give all five with no tail. Because the counts now vary, singular and plural matter too; today a level 1 agent yields "1 turns". A small helper picks the right word for heroes and turns. The cap is a constant, so instances carry no additional state, and the constructor keeps its signature for Sub_Wonder_DeathIsland, which creates the challenge with a location.

Tests should pin down the refusal first: level 0 with a target present, level 1 with none, level 1 with one, and an agent whose only candidate is itself. Then completion with a mix of busy, idle, already disrupted, dead and commandable units, checking that exactly the living non-commandable UAG units other than the agent hold a new disruption, that the interrupted count is right, and that the agent dies at the end. The name list deserves cases at five and six heroes. Finally, completing with an empty list should give the honest message and still kill the agent.

@@ -2,7 +2,9 @@
  * Defines a challenge that sacrifices the completing agent to disrupt every living non-commandable
  * UAG unit. Each target gets a Task_Disrupted lasting as many turns as the agent's level. Progress
  * and complexity are both 1, so it completes on the first turn. validFor requires a level above 0,
- * so the disruption lasts at least one turn.
+ * so the disruption lasts at least one turn, and at least one target, so the agent is not spent on
+ * nothing. The description previews the current targets and the message reports the actual ones;
+ * both use the same target rule as the effect itself (isTarget).
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 {
     public class Ch_DeathIsland_Disrupt : Challenge
     {
+        // The completion message names at most this many heroes, and only counts the rest.
+        private const int maxNamesListed = 5;
+
         public Ch_DeathIsland_Disrupt(Location loc) : base(loc)
         {
 
@@ -22,12 +27,13 @@
 
         public override string getDesc()
         {
-            return "Kills your agent, and disrupts all heroes for N turns (interrupting their current task), where N is your agent's level";
+            return "Kills your agent, and disrupts all heroes for N turns (interrupting their current task), where N is your agent's level. "
+                + describeReach();
         }
 
         public override string getRestriction()
         {
-            return "Requires your agent to be at least level 1";
+            return "Requires your agent to be at least level 1, and at least one living hero to disrupt";
         }
 
         public override double getProfile()
@@ -57,7 +63,15 @@
 
         public override bool validFor(UA ua)
         {
-            return ua.person.level > 0;
+            if (ua.person.level <= 0) { return false; }
+
+            // One target is enough, so the search stops at the first.
+            foreach (Unit e in map.units)
+            {
+                if (isTarget(e, ua)) { return true; }
+            }
+
+            return false;
         }
 
         public override bool valid()
@@ -65,6 +79,28 @@
             return true;
         }
 
+        // The agent itself is never a target; only UAG units that are not commandable and whose
+        // person is alive are.
+        private bool isTarget(Unit e, UA agent)
+        {
+            if (e == agent) { return false; }
+
+            return e is UAG && e.isCommandable() == false && e.person.isDead == false;
+        }
+
+        // The agent may be null when none is known, in which case no unit is skipped for it.
+        private List<UA> getTargets(UA agent)
+        {
+            List<UA> targets = new List<UA>();
+
+            foreach (Unit e in map.units)
+            {
+                if (isTarget(e, agent)) { targets.Add((UA)e); }
+            }
+
+            return targets;
+        }
+
         public override int isGoodTernary()
         {
             return -1;
@@ -100,41 +136,56 @@
             int disruptDur = u.person.level;
 
             // All targets are gathered before any task is replaced.
-            List<Unit> toEffect = new List<Unit>();
-
-            foreach (Unit e in map.units)
-            {
-                // The agent itself is skipped; only UAG units that are not commandable and whose
-                // person is alive are gathered.
-                if (e == u)
-                {
-
-                }
-                else if (e is UAG && e.isCommandable() == false)
-                {
-                    if (e.person.isDead) { continue; }
-
-                    toEffect.Add(e);
-                    
-                }
-            }
-
-
-            foreach (Unit e in toEffect)
-            {
+            List<UA> toEffect = getTargets(u);
+            int interrupted = 0;
+
+            foreach (UA e in toEffect)
+            {
+                // Counted before the task is replaced. A unit with no task, or one already
+                // disrupted, has nothing to interrupt.
+                if (e.task != null && !(e.task is Task_Disrupted)) { interrupted++; }
+
                 // The current task is replaced outright, so whatever the unit was doing is
                 // dropped; an agent at level 3 disrupts each target for 3 turns.
                 e.task = new Task_Disrupted(disruptDur);
             }
 
-            // The message is built before the agent dies, using the name and the level captured
-            // above.
-            msgString = u.getName() + " gives their life to disrupt all heroes for " + disruptDur + " turns";
+            // The message is built before the agent dies, using the name, and the level and targets
+            // captured above. The last hero may have died since the challenge was begun.
+            if (toEffect.Count == 0)
+            {
+                msgString = u.getName() + " gives their life to the silence, but no heroes remain to be disrupted";
+            }
+            else
+            {
+                msgString = u.getName() + " gives their life to disrupt " + countOf(toEffect.Count, "hero", "heroes")
+                    + " for " + countOf(disruptDur, "turn", "turns") + ": " + listNames(toEffect)
+                    + ". Tasks interrupted: " + interrupted;
+            }
 
             // The agent dies last, after the disruption and the message are in place.
             u.die(map, "Slipped into death");
         }
 
+        private string listNames(List<UA> heroes)
+        {
+            string names = "";
+
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                if (i == maxNamesListed)
+                {
+                    names += " and " + (heroes.Count - i) + " more";
+                    break;
+                }
+
+                if (i > 0) { names += ", "; }
+                names += heroes[i].getName();
+            }
+
+            return names;
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[] { Tags.COOPERATION };
@@ -143,6 +194,32 @@
         public override int[] buildNegativeTags()
         {
             return new int[0];
+        }
+
+        // Tells the player what the sacrifice would achieve if it were completed now.
+        private string describeReach()
+        {
+            List<UA> targets = getTargets(null);
+            if (targets.Count == 0) { return "There are currently no heroes to disrupt"; }
+
+            int alreadyDisrupted = 0;
+            foreach (UA e in targets)
+            {
+                if (e.task is Task_Disrupted) { alreadyDisrupted++; }
+            }
+
+            string reach = "This would currently disrupt " + countOf(targets.Count, "hero", "heroes");
+            if (alreadyDisrupted > 0)
+            {
+                reach += ", replacing the disruption already on " + alreadyDisrupted + " of them";
+            }
+
+            return reach;
+        }
+
+        private string countOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
     }
